Scenario scripts can pass an attribute name to the avatar attribute command, or an adjust type to the image command, that the player does not recognise. Today the value is dropped silently and the command carries on with its fallback, so a typo only shows up as wrong behaviour on screen. Such values should produce a warning that identifies the command and the offending argument. What the commands actually do must not change.

Both commands translate a script string into an enum value with a switch, and neither switch says anything when no case matches. In the attribute command the only case is "noskip", and whatever `atrib` holds after the switch goes straight to the uint overload of `setAvatarAttribute` with the enable flag. In the image command an unmatched string leaves `atType` at whatever it held before, which is probably `Scale`, and creation continues. The script author gets no hint that the argument had no effect.

Two inputs show this. With the attribute "NoSkip", the switch compares against "noskip", finds no match, and forwards the fallback silently. With the adjust type "height", the vertical group offers "hight", "vsync" and "vertical", so the correctly spelled word falls through and the image is not set to `VSync`. With the new lines both calls still forward the same values, but the first warns that NoSkip is an unsupported attribute name treated as `Attribute.None`, and the second warns that height is an unsupported adjust type and that `Scale` is used. Accepting "height" or ignoring case in the attribute would be tempting, but that changes what existing scripts render or skip, so I leave the accepted names alone and only make the miss audible.

I use `Diagnostics.Error.warn` rather than `Diagnostics.Error.stop`. These calls continue today with a usable fallback, and a script that happens to rely on it must keep running. The messages begin with the current method name, so the command is identifiable in the log. For the handle I print the result of `Util.convArgtoHash` instead of the raw string, because a handle may not always arrive as text and I do not want a diagnostic to depend on that. A hash is hard to read by eye, so the offending value is printed as written, and the image command adds the prefab name.

The image command has two edge cases. A script may name the default explicitly, and "scale" matches no case at present; warning about it would be noise, so it gets its own case that does nothing but break. An adjust type that is not a string never reaches the switch, so it needs a separate warning, which reports the argument type instead of reading it as text. An empty string also warns in both commands, which seems right because it selects nothing. The recognised names take the same paths as before and stay quiet.

A test should pin down that "noskip" and "vsync" give `NoSkip` and `VSync` with no warning, that "scale" is quiet, and that "NoSkip", "height" and a numeric adjust type each give exactly one warning while the forwarded enum value remains the fallback. The wording is less important than the presence of the rejected value, or of its type in the numeric case.

@@ -825,6 +825,17 @@
 			{
 				case "noskip":
 					atrib	= Character.Avatar.Attribute.NoSkip;
+					break;
+
+				default:
+					// The fallback is still forwarded below; the warning only makes a mistyped
+					// name visible to the script author.
+					Diagnostics.Error.warn
+					(
+						System.Reflection.MethodBase.GetCurrentMethod().Name
+						+ " " + argAttributeId.Str + "は未対応の属性名です。Attribute.Noneとして扱います。"
+						+ " handleId : " + Util.convArgtoHash(argHandleId)
+					);
 					break;
 			}
 			setAvatarAttribute( Util.convArgtoHash(argHandleId), atrib, argEnable.Bool );
@@ -1066,7 +1077,32 @@
 					case "vertical":
 						atType = ImageIllust.Base.AdjustType.VSync;
 						break;
+
+					case "scale":
+						// Names the default explicitly, so there is nothing to warn about.
+						break;
+
+					default:
+						Diagnostics.Error.warn
+						(
+							System.Reflection.MethodBase.GetCurrentMethod().Name
+							+ " " + argAdjustType.Str + "は未対応のAdjustTypeです。Scaleを使用します。"
+							+ " prefab : " + argPrefabName.Str
+							+ " handleId : " + Util.convArgtoHash(argHandleId)
+						);
+						break;
 				}
+			}
+			else
+			{
+				// Only string arguments are matched above, so report the type that was passed.
+				Diagnostics.Error.warn
+				(
+					System.Reflection.MethodBase.GetCurrentMethod().Name
+					+ " AdjustTypeが文字列ではありません。Scaleを使用します。 type : " + argAdjustType.ArgType
+					+ " prefab : " + argPrefabName.Str
+					+ " handleId : " + Util.convArgtoHash(argHandleId)
+				);
 			}
 
 			createImageBase
